Saved custom views can only be read for one page type at a time. Code that needs a user's views for several page types has to repeat the read and keep track of which result belongs to which type. Please offer a single read that takes several page types and returns the views by type, without disturbing existing implementations or callers.

GetAsync takes a userId and a single CustomViewType and returns a plain sequence of CustomViewModel. That suits a page that shows its own views, but anything covering several page types has to loop by itself and pair each returned sequence with the type it asked for. The contract gives no help there, so each such place would write the same small loop and decide separately what to do about a type that is requested twice.

The obvious step is another member on ICustomViewQueries, but CustomViewQueries implements this interface and would stop compiling until it gained the method too. A member with a default body would avoid that, yet it depends on the language version and target framework, which I would have to check first. An extension method over the interface has neither problem: it needs only GetAsync, works for every implementation, and leaves CustomViewLogic's present calls as they are. Keeping it beside the interface, with a pointer in the GetAsync summary, makes it easy to find.

The result is a read-only dictionary keyed by CustomViewType rather than one flat sequence. With a flat sequence the caller would have to work out each view's type again, and a type without views would simply vanish. With keys, every requested type has an entry holding exactly what GetAsync returned for it. The reads are awaited one after another instead of being started together, because an implementation probably works over a database connection that may not allow overlapping commands. The price is that the total wait is the sum of the single reads, which seems acceptable for a handful of page types.

Take user 7 and the requested types A, B, A. Today the caller makes its own GetAsync(7, A) and GetAsync(7, B) calls, and a naive loop makes a third call for the repeated A. With the new method the first A is read and stored, B is read and stored, and the second A is skipped because its key is already present: two reads, two entries. An empty request gives an empty dictionary and never reaches GetAsync. If one read throws, the exception goes straight to the caller and no partial result is returned, which I prefer to a dictionary that silently lacks a type.

Tests can use a fake ICustomViewQueries that records its calls. They should pin down that each distinct type is read once with the given userId, that each key holds the sequence returned for that type, that a type whose read yields an empty sequence still has its key, and that an empty request makes no call. A check that the second read begins only after the first has completed would also protect the sequential behaviour from a well-meant switch to parallel reads.

@@ -12,7 +12,8 @@
     public interface ICustomViewQueries
     {
         /// <summary>
-        /// Returns the views of one user for one page type.
+        /// Returns the views of one user for one page type. To read several page types at once, use
+        /// <see cref="CustomViewQueriesExtensions.GetByTypesAsync"/>.
         /// </summary>
         Task<IEnumerable<CustomViewModel>> GetAsync(int userId, CustomViewType customViewType);
 
@@ -66,4 +67,35 @@
         /// <returns>Task</returns>
         Task UpdateUserHasDefaultCustomViews(int userId, bool isCreate);
     }
+
+    /// <summary>
+    /// Reads composed from the members of <see cref="ICustomViewQueries"/>, available to every implementation.
+    /// </summary>
+    public static class CustomViewQueriesExtensions
+    {
+        /// <summary>
+        /// Returns the views of one user for several page types. Each requested type has an entry,
+        /// and a type that is requested more than once is read only once.
+        /// </summary>
+        /// <param name="queries">Custom view queries</param>
+        /// <param name="userId">Current User ID</param>
+        /// <param name="customViewTypes">Types of pages</param>
+        /// <returns>Views keyed by type of page</returns>
+        public static async Task<IReadOnlyDictionary<CustomViewType, IEnumerable<CustomViewModel>>> GetByTypesAsync(
+            this ICustomViewQueries queries, int userId, IEnumerable<CustomViewType> customViewTypes)
+        {
+            var viewsByType = new Dictionary<CustomViewType, IEnumerable<CustomViewModel>>();
+
+            // One read at a time: implementations are not required to support overlapping queries.
+            foreach (var customViewType in customViewTypes)
+            {
+                if (!viewsByType.ContainsKey(customViewType))
+                {
+                    viewsByType[customViewType] = await queries.GetAsync(userId, customViewType);
+                }
+            }
+
+            return viewsByType;
+        }
+    }
 }
